Every save of the network access client settings overwrites the settings file in place, so the previous settings are gone. That covers a settings import, a profile change and a single property set alike. If a save stores something wrong, nothing is left to go back to. Administrators should be able to opt in to keeping a few earlier copies of the settings file next to it, using an environment variable named OBSAVIO_NAC_CONFIG_BACKUPS. They also need a way to list those copies and to put one back. When the variable is unset, saving must behave exactly as it does today.

Today `SaveSettings` creates the storage folder, serializes `CurrentSettings` and writes the result straight over `SettingsFile` with `File.WriteAllText`. It then records the new write stamp. Whatever the file held before is simply replaced. The same path is taken by `SaveOrThrow` and by `Replace`. So a settings import through `Replace` or a setter that calls `SaveOrThrow` destroys the old file with no trace. The class is the single place where the settings file is written, so it is the right place to keep earlier copies.

The storage location is already controlled by an environment variable, OBSAVIO_NAC_CONFIG_DIR in `StorageDir`. I follow that pattern and read the number of copies to keep from OBSAVIO_NAC_CONFIG_BACKUPS in a new `BackupCount` property. Unset, non-numeric, zero or negative values give 0, which means no copies at all. That keeps the default behaviour identical to today: no extra files appear in the storage folder, which other parts of the program also use for their own `.dat` files. To keep a mistyped huge number from making every save walk and copy a long chain, the count is capped by a private constant `MaxBackups` of 20. I considered a fixed single backup always on, but that changes what every installation writes to disk. An opt-in number is the smaller and more honest option.

The copies are named after the settings file with a generation suffix: `BackupFile(1)` is settings.json.1 and is the newest, and higher numbers are older. Plain numeric suffixes keep the names predictable and give a natural order. They also cannot collide with the `{name}.dat` files stored in the same folder.

The rotation lives in a private `KeepBackups(string json)` that `SaveSettings` calls after serializing and before writing. It returns at once when the count is 0 or no settings file exists yet. It also returns when the file already holds exactly the text about to be written. That last check matters because setters save the whole settings object on every property change, and repeated identical saves would otherwise push real history out of the chain with duplicates. Otherwise it copies each generation one step older, from the oldest kept slot down to 2, then copies the current file to generation 1. Finally it deletes generations beyond the count, so lowering the variable trims old copies on the next save. Pruning only runs when backups are enabled, so switching the feature off never deletes anything.

I use `File.Copy` with overwrite rather than moving the current file aside. Another process reads this file whenever its write stamp changes, and a move would leave a moment with no settings file. During that moment `CurrentSettings` would fall back to a fresh `ConfigurationSettings`. Copying keeps the live file in place until `File.WriteAllText` replaces it, as it does today.

The serialized text is now produced before the rotation, so the comparison and the write use the same string. `CurrentSettings` is still evaluated at the same point in `SaveSettings`, after the storage folder is created and before any backup is copied. Any `IOException` or `UnauthorizedAccessException` from the copies lands in the existing catch, and `SaveSettings` returns 1 without writing. I prefer that to writing anyway: a configured backup that could not be kept should not silently turn into an unprotected overwrite. `SaveOrThrow` then throws as it does for any failed save. With the variable unset none of this code runs, so error behaviour is unchanged.

For getting a copy back I add `RestoreBackup(int generation = 1)`. It returns 0 or 1 like `SaveSettings`, which fits callers that already test `SaveSettings(...) != 0`. It returns 1 for a generation below 1 or a missing file. It also returns 1 for an unreadable or invalid file, a `JsonException`, or a file that deserializes to null, which is what a file holding just null would give. On success it installs the restored object as `_current` and saves it. Before saving it sets `_loadedFile` and `_loadedStamp` from the file on disk. Otherwise `CurrentSettings` might decide the cache is stale, reload from disk and quietly save the old settings instead of the restored ones.

The restored text is read fully into memory before the save rotates anything. That matters because the rotation overwrites the very file being restored. After a restore, the settings that were current become generation 1, so a restore can itself be undone. The restored copy shifts one place older. If backups are disabled while old copies still exist, a restore still works, but the settings it replaces are not kept. The doc comment says so.

`ExistingBackups()` lists the copies that exist, newest first, stopping at the first missing generation or at `MaxBackups`. A console command can show them without knowing the naming scheme. It returns a `List<string>`, and the collections namespace is already imported.

Here are two examples with OBSAVIO_NAC_CONFIG_BACKUPS set to 3. settings.json holds text A and a save produces B. Today the file becomes B and A is lost. With the change, settings.json.1 holds A and settings.json holds B. A further save producing C gives settings.json.2 = A, settings.json.1 = B and settings.json = C. Then `RestoreBackup(1)` reads B, shifts the chain to .3 = A, .2 = B, .1 = C, and writes B as the current file. With the variable set to "abc" or left unset, `BackupCount` is 0 and every save writes exactly as before. A value of 50 is treated as 20.

Other members stay as they are. `Replace`, `SaveOrThrow` and `CacheSettingsObject` keep their signatures and results. They gain backups only through `SaveSettings`, which means a settings import through `Replace` now keeps the previous file when the feature is on. That is probably the case that most needs it. The JSON format of the settings file itself is untouched.

Tests should pin down several cases. With the variable unset, a save leaves no numbered files. With 2, three distinct saves keep exactly .1 and .2 holding the two previous texts. Saving identical content twice does not rotate. Lowering the count removes the extra generations on the next save. `RestoreBackup` returns 1 for generation 0, for a missing file and for a file containing invalid JSON. A successful restore makes `CurrentSettings` return the restored values and leaves the replaced settings in generation 1.

@@ -12,6 +12,7 @@
     public static class NacConfiguration
     {
         public const string MasterPasswordProtector = "master_password_protector";
+        private const int MaxBackups = 20;
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions { WriteIndented = true };
         private static readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
         private static ConfigurationSettings _current;
@@ -24,6 +25,18 @@
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obsavio", "NetworkAccessClient");
 
         public static string SettingsFile => Path.Combine(StorageDir, "settings.json");
+
+        /// <summary>
+        /// How many earlier settings files SaveSettings keeps, settings.json.1 being the newest; set by
+        /// OBSAVIO_NAC_CONFIG_BACKUPS, at most MaxBackups, and 0 (none kept) when unset, not a number or below 1.
+        /// </summary>
+        public static int BackupCount =>
+            int.TryParse(Environment.GetEnvironmentVariable("OBSAVIO_NAC_CONFIG_BACKUPS"), out int count) && count > 0
+                ? Math.Min(count, MaxBackups)
+                : 0;
+
+        /// <summary>The earlier settings file of the given generation, 1 being the newest.</summary>
+        public static string BackupFile(int generation) => $"{SettingsFile}.{generation}";
 
         /// <summary>The settings file, read again whenever another process has written it.</summary>
         public static ConfigurationSettings CurrentSettings
@@ -53,13 +66,18 @@
             _ => eConnectionStatus.None
         };
 
-        /// <summary>Writes the settings, of which the changed object is a part; 0 on success.</summary>
+        /// <summary>
+        /// Writes the settings, of which the changed object is a part, first keeping the file it replaces
+        /// as a backup when BackupCount is above 0; 0 on success.
+        /// </summary>
         public static int SaveSettings(object changed)
         {
             try
             {
                 Directory.CreateDirectory(StorageDir);
-                File.WriteAllText(SettingsFile, ToJson(CurrentSettings));
+                string json = ToJson(CurrentSettings);
+                KeepBackups(json);
+                File.WriteAllText(SettingsFile, json);
                 _loadedStamp = File.GetLastWriteTimeUtc(SettingsFile);
                 return 0;
             }
@@ -67,6 +85,25 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Shifts the earlier settings files one generation older and copies the current file to the newest,
+        /// unless backups are off, there is no file yet, or it already holds what is about to be written.
+        /// </summary>
+        private static void KeepBackups(string json)
+        {
+            int count = BackupCount;
+            string file = SettingsFile;
+            if (count == 0 || !File.Exists(file) || File.ReadAllText(file) == json) return;
+            for (int generation = count; generation > 1; generation--)
+            {
+                if (File.Exists(BackupFile(generation - 1)))
+                    File.Copy(BackupFile(generation - 1), BackupFile(generation), true);
+            }
+            File.Copy(file, BackupFile(1), true);
+            for (int generation = count + 1; generation <= MaxBackups && File.Exists(BackupFile(generation)); generation++)
+                File.Delete(BackupFile(generation));
         }
 
         /// <summary>Stores the settings in place of the current ones.</summary>
@@ -81,6 +118,38 @@
         {
             if (SaveSettings(CurrentSettings) != 0)
                 throw new IOException($"Cannot save the settings to {SettingsFile}");
+        }
+
+        /// <summary>The earlier settings files that exist now, newest first.</summary>
+        public static List<string> ExistingBackups()
+        {
+            var found = new List<string>();
+            for (int generation = 1; generation <= MaxBackups && File.Exists(BackupFile(generation)); generation++)
+                found.Add(BackupFile(generation));
+            return found;
+        }
+
+        /// <summary>
+        /// Puts the earlier settings file of the given generation back in place of the current settings, which
+        /// become the newest backup when BackupCount is above 0 (otherwise they are not kept); 0 on success,
+        /// 1 when that file is missing, unreadable or holds no settings.
+        /// </summary>
+        public static int RestoreBackup(int generation = 1)
+        {
+            try
+            {
+                if (generation < 1 || !File.Exists(BackupFile(generation))) return 1;
+                ConfigurationSettings restored = FromJson<ConfigurationSettings>(File.ReadAllText(BackupFile(generation)));
+                if (restored == null) return 1;
+                _current = restored;
+                _loadedFile = SettingsFile;
+                _loadedStamp = File.GetLastWriteTimeUtc(_loadedFile);
+                return SaveSettings(restored);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+            {
+                return 1;
+            }
         }
 
         /// <summary>
